The flex-session sign-up page offers its link, sign-up, cancel and replace actions whatever state the sign-up is in. A missing or relative session link throws when tapped, a locked sign-up can still open the cancel confirmation, and cancel stays available while an earlier cancellation is waiting for its answer. Each of these actions should be available only when it can achieve something for the sign-up on the page, and that should follow the view once it loads. Only one cancellation may be in progress at a time, and the page must not stay busy if that request fails with an exception.

The commands here are built with only an execute delegate, so each of them answers true to CanExecute at all times. The page model already works out what the user may do, in flags such as CanCancelSignUp and CanReplaceSignUp, but those flags never reach the commands. Anything bound to a command therefore looks usable unless the page hides it separately. The knowledge exists; it simply is not connected to the actions.

The link is the sharpest case. The lambda passes SignUp.SessionLink straight to new Uri, and its own comment says this throws for a null or relative value before the browser opens. The lambda is async and handed over as an Action, so it is effectively async void, and the exception has no awaiting caller to land in. A session without a link can thus turn one tap into an unhandled exception.

Take a SessionLink of null. Today new Uri raises ArgumentNullException inside the command. With a value like "schedule", which has no scheme, it raises UriFormatException. In the new form both go through Uri.TryCreate with UriKind.Absolute, which gives false, so SessionLinkUri is null, CanExecute answers false, and a direct Execute returns without doing anything. A well-formed absolute link still reaches Browser.OpenAsync as before.

I keep the check inside the link's execute body as well as in its condition. MAUI's Command does not consult CanExecute when Execute is called directly; controls do that on its behalf. Using one property for both means the condition and the action cannot disagree about what counts as a link. I deliberately do not restrict schemes, because the present code accepts any absolute address and narrowing that is a separate decision.

The sign-up flags are the second half. In Init, both the cancel and replace flags require a signed-up, unlocked view, and they differ on SessionTrackAllowSelfSignUpCancel: cancel wants it true, replace wants it false. So at most one of them holds. Consider a signed-up view with IsLocked true: both flags come out false, yet today CancelCommand still opens its confirmation popup. Under the new condition the command reports that it cannot run.

A second example is a signed-up, unlocked view of type SelfSignUp whose track flag is true. CanCancelSignUp is true and CanReplaceSignUp is false. Today ReplaceCommand pushes the replace page for it regardless. With its condition tied to CanReplaceSignUp it is unavailable, while CancelCommand stays available. Flip the track flag to false and ReplaceCommand becomes available, and CancelCommand remains so too, for the reason that follows.

It is tempting to tie CancelCommand to CanCancelSignUp alone, but that would remove a working route. A confirmed popup comes back to this page model, and a signed-up view then leads either to a cancellation or, when CanReplaceSignUp is set, to the replace page. The cancel command is therefore useful under either flag, and its condition has to accept both. I put that in a comment, since the wider condition otherwise looks like a mistake.

For SignUpCommand the existing CanSignUp flag is enough. The comment beside that command says ReverseInit acts on a returned view only when it is signed up, so opening the sign-up confirmation for someone already signed up carries exactly the kind of view that gets acted on. Making the command unavailable when CanSignUp is false closes off that confusing path without touching how returned data is interpreted.

Then there is the time while the cancel request is awaited. CurrentPage.IsBusy is set around the call, but on a MAUI page that drives an activity indicator and does not block input. CancelCommand can be used again and another confirmation answered, giving a second request for the same SignUp.Id. I track the wait in IsCancelling, whose setter refreshes the cancel command, so it goes unavailable when the request starts and comes back when it ends.

Disabling the command does not cover two confirmations that are already open, which a fast double tap can probably produce. For that case I also test IsCancelling immediately before the request and return if one is pending. There is no await between that test and setting the flag, so on the UI thread two confirmations cannot both get through. Sign-up and replace need no such term: replace cannot be available for a view that can be cancelled, and sign-up is presumably for views that are not signed up.

Once a flag controls availability, leaving it set after an exception would lock the user out of cancelling. So the service call goes into a try with a finally that clears both IsCancelling and IsBusy. Today an exception from the service skips the line that clears IsBusy. The exception still propagates; I am not swallowing it or inventing a new alert. The handling of a Success response and of any other response stays as it is.

Conditions only help if the controls are told to ask again. Init assigns the flags after the commands exist, and a binding may well have asked earlier, so Init refreshes the commands at the end of both of its paths. The null path matters too: it swaps in a blank view, whose link is probably null. I prefer one refresh there to a call in every flag setter, because the flags are computed together and a refresh midway would only publish half of the new state.

The command properties are typed ICommand, which has no way to raise CanExecuteChanged, so a small helper checks for MAUI's Command and calls ChangeCanExecute. Their setters are protected, so a subclass could assign something else, and the helper leaves such a command alone. Public names, property types and the constructor's parameters stay put. The program registers the page and this model as a transient pair, so the pending flag belongs to one page instance. What still has to be checked is the page markup: a button that relied on an action being available when its flag is false would now appear disabled.

Tests should pin CanExecute for the link with null, a relative value and an absolute one, and for cancel and replace across locked, cancellable and replaceable views, including that cancel is available for a replaceable one. They should also count CanExecuteChanged after Init with data and with null. For the request, a person service whose task is completed by hand shows that cancel is unavailable while pending, that a second confirmation sends nothing, and that both a failure response and an exception make it available again with IsBusy false.

@@ -130,6 +130,33 @@
             NotifyPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// SessionLink as an absolute Uri, or null when it is missing or relative. LinkCommand uses it
+    /// both to decide whether it can run and to open the browser.
+    /// </summary>
+    private Uri SessionLinkUri =>
+        Uri.TryCreate(SignUp?.SessionLink, UriKind.Absolute, out Uri link) ? link : null;
+
+    /// <summary>
+    /// True while CancelSignUp waits for the person service. CancelCommand cannot run during that
+    /// time, so its availability is refreshed on every change.
+    /// </summary>
+    private bool isCancelling;
+    private bool IsCancelling
+    {
+        get => isCancelling;
+        set
+        {
+            if (isCancelling == value)
+            {
+                return;
+            }
+
+            isCancelling = value;
+            RefreshCommand(CancelCommand);
+        }
+    }
     #endregion
 
     public override void ViewIsAppearing()
@@ -154,12 +181,15 @@
             CanCancelSignUp = SignUp.IsSignedUp && !SignUp.IsLocked && SignUp.SessionTrackAllowSelfSignUpCancel && (SignUp.Type == FlexSessionSignUpTypes.SelfSignUp || SignUp.AllowCancel);
             CanReplaceSignUp = SignUp.IsSignedUp && !SignUp.IsLocked && !SignUp.SessionTrackAllowSelfSignUpCancel && (SignUp.Type == FlexSessionSignUpTypes.SelfSignUp || SignUp.AllowCancel);
 
+            // Refreshed only after all flags are set, so no command is judged on a partial state.
+            RefreshCommands();
             return;
         }
 
         // Null data gives a blank view and leaves the flags at their previous values, which are
         // false on a new instance.
         SignUp = new FlexSessionPersonSignUpView();
+        RefreshCommands();
     }
 
     /// <summary>
@@ -215,9 +245,28 @@
             return;
         }
 
+        // A second confirmation popup may already have been open when the first one was confirmed;
+        // its answer must not send another request.
+        if (IsCancelling)
+        {
+            return;
+        }
+
+        RemoteDataResultTypes response;
         CurrentPage.IsBusy = true;
-        RemoteDataResultTypes response = await _personService.CancelFlexSessionSignUp(SignUp.Id);
-        CurrentPage.IsBusy = false;
+        IsCancelling = true;
+        try
+        {
+            response = await _personService.CancelFlexSessionSignUp(SignUp.Id);
+        }
+        finally
+        {
+            // Also runs when the service throws, so the page does not stay busy with cancelling
+            // unavailable.
+            IsCancelling = false;
+            CurrentPage.IsBusy = false;
+        }
+
         if (response == RemoteDataResultTypes.Success)
         {
             CoreMethods.PopPageModel(this);
@@ -276,20 +325,30 @@
         );
         LinkCommand = new Command(async () =>
         {
-            // new Uri throws for a null or relative SessionLink before the browser is opened.
-            await Browser.OpenAsync(new Uri(SignUp.SessionLink));
-        });
+            // Execute can be called without asking CanExecute first, so a null or relative
+            // SessionLink is skipped here as well.
+            Uri link = SessionLinkUri;
+            if (link != null)
+            {
+                await Browser.OpenAsync(link);
+            }
+        },
+        () => SessionLinkUri != null);
         SignUpCommand = new Command(async () =>
         {
             // Passes this page model and a FlexSessionEditSignUpView snapshot of the name, Id,
             // track sign-up option and signed-up state; ReverseInit acts on such a view when one
             // comes back, but only when it is signed up.
             await CoreMethods.PushPopupPageModel<ConfirmFlexSessionSignUpPageModel>(this, new FlexSessionEditSignUpView(SignUp.SessionName, SignUp.Id, SignUp.SessionTrackSignUpOption, SignUp.IsSignedUp));
-        });
+        },
+        () => CanSignUp);
         CancelCommand = new Command(async () =>
         {
             await CoreMethods.PushPopupPageModel<CancelFlexSessionSignUpPageModel>(this, new FlexSessionEditSignUpView(SignUp.SessionName, SignUp.Id, SignUp.SessionTrackSignUpOption, SignUp.IsSignedUp));
-        });
+        },
+        // ReverseInit turns a confirmed popup into a cancel or, when CanReplaceSignUp is set, into
+        // a replace, so either flag makes this command useful.
+        () => (CanCancelSignUp || CanReplaceSignUp) && !IsCancelling);
         // Opens the replace page directly with no confirmation popup; it builds the same
         // FlexSessionSignUpView as ReplaceSignUp but skips the connectivity check and the busy
         // flag.
@@ -298,7 +357,32 @@
             var signUpView = new FlexSessionSignUpView(SignUp.SignUpDate, SignUp.Id);
             signUpView.SessionTrackCode = SignUp.SessionTrackCode;
             CoreMethods.PushPageModel<FlexSessionSignUpReplacePageModel>(signUpView);
-        });
+        },
+        () => CanReplaceSignUp);
+    }
+
+    /// <summary>
+    /// Makes bound controls ask again whether each command can run. MapCommand is left out because
+    /// it has no condition.
+    /// </summary>
+    private void RefreshCommands()
+    {
+        RefreshCommand(LinkCommand);
+        RefreshCommand(SignUpCommand);
+        RefreshCommand(CancelCommand);
+        RefreshCommand(ReplaceCommand);
+    }
+
+    /// <summary>
+    /// ICommand has no way to raise CanExecuteChanged, so only a MAUI Command is refreshed; any
+    /// other command assigned by a subclass is left alone.
+    /// </summary>
+    private static void RefreshCommand(ICommand command)
+    {
+        if (command is Command refreshable)
+        {
+            refreshable.ChangeCanExecute();
+        }
     }
 
     /// <summary>
